The tests for one-shot actions (creating an OT, setting the inventory number, posting an ŚT document) only check that the action disappears after it runs. They never check that it was offered in the first place, so a test would still pass if the action were never offered at all. Nor do they check that hiding is per row: running the action on one asset must not withdraw it from another asset that still needs it, and a second unnumbered asset must get the following number. The one-shot checks should cover both sides and both of these cases.

Today the one-shot tests follow a single pattern. They run an action through `host.Run`, check the result, and then assert `host.IsOffered(...)` is false for the same row. That covers half of the contract. The other half is that the row offered the action before it ran, and nothing checks it. If the offer condition broke so that, say, "Twórz OT" were never offered on a fresh asset, `TworzOT_AddsTheAssetsOT_AndHidesItself` would still pass. `host.Run` takes the row type and caption directly, and the final `IsOffered` would be false for the wrong reason. The "hides itself" claim in these test names only means something if the row offered the action first.

The second gap is scope. Every one-shot test builds exactly one candidate row. The comment in the OT test says "Once the asset has an OT, the same record no longer offers the action". The words "the same record" imply that other records are unaffected, but no test pins that down. A condition that hid "Twórz OT" as soon as any asset in the session had an OT would pass today. Numbering has the same hole. The existing test sets one "?" asset to ST/0005/2024, and nothing shows that a second "?" asset stays unnumbered and still offered, or that it then counts the number the first one just received.

I want a single helper in the test class that captures the full one-shot contract. It asserts the action is offered, runs it, asserts it is no longer offered, and returns the action's result. The tests that ran and then checked the offer by hand can use it, so the before-check cannot be forgotten in one of them. The file already keeps small static helpers at the top (`Add`, `ST`, `Zad`, `Srodek`, `Miejsce`, `Urzadzenie`), so one more fits the existing style.

The helper takes the row as a `System.Func<object>`, not as a plain object. The existing tests call `srodek.Last` again after the run instead of reusing a captured value. If the action adds a history record, `Last` may point to a different row afterwards, and the current assertion checks that newer row. Taking a function and calling it at each step keeps that behaviour exactly: before the run, for the run, and after the run. A plain object parameter would quietly change which row the final check looks at. I spell out `System.Type` and `System.Func` instead of adding `using System;`. The file imports many Soneta namespaces, and fully qualifying the two types avoids any risk of a name clash from a new import.

The helper calls `host.Run(typ, caption, row())` with three arguments. That is the same shape the OT and numbering tests already use for single rows, so overload resolution does not change. Its return type is `object`. `TworzOT` compares the result with `Assert.Same(srodek.OT, ot)`, which takes objects anyway, and the numbering test ignores the result.

"Predekretuj" is different. It passes `new object[] { dok }` and a context through `cx:`, because the test later reads the period out of the context. Pushing that through the helper would mean adding a context parameter and a row-array form for a single caller. I leave that call as it is and add `Assert.True(host.IsOffered(typeof(DokumentST), "Predekretuj", dok))` just after `host.NewContext()` creates the context. The existing comment already says an approved, posted document no longer offers posting. The matching statement, that an approved document not yet posted does offer it, goes next to the new check.

For the OT path I add a fact with three assets. Two are fixed assets, ST/1 (`a`) and ST/2 (`b`), and one is equipment, W/1 (`c`). Running "Twórz OT" on `a` through the helper must return `a.OT`. Afterwards `b.OT` must still be null and `b.Last` must still offer the action under `SrodekTrwalyHistoria`. `c` must likewise have no OT and still offer its own "Twórz OT" under `SrodekWyposazenieHistoria`. These expectations rest on what the two rewritten OT tests check through the helper: a freshly added asset or equipment row offers the action before it runs. I keep `a` and `b` typed as `SrodekTrwaly` and `c` as `SrodekWyposazenie`, as the `Srodek<T>` helper returns them. I do not know for certain that `OT` and `Last` live on the common base class, so using the concrete types is safer.

For numbering I add a fact with one numbered asset, ST/0004/2024, and two "?" assets, both acquired on 2024-03-01. Under the present tests only one "?" asset exists, and it gets ST/0005/2024. Under the new test the numbered asset must not offer "Ustal numer inwentarzowy" at all. That follows from the existing test, where the action hides itself once a real number is set. The first "?" asset goes through the helper and gets ST/0005/2024. Before the second one runs, the test checks that its `NumerInwentarzowy` is still "?". The helper then checks that it is still offered and runs it. Because the first asset now holds ST/0005/2024, the highest 2024 counter is 5, and the second asset gets ST/0006/2024. The two numbers are compared together as one array, so a failure shows both.

One detail in that arrangement: `pierwszy.PozyskanieData = drugi.PozyskanieData = new Date(2024, 3, 1)` is a chained property assignment. It is valid C#, since the inner assignment yields the assigned value, and it keeps the two dates visibly identical. The "?" number itself cannot count toward the next counter, because it has no digits in the counter position. The existing theory already treats "ST/x/2024" as not counting.

In the rewritten `TworzOT` test, the assertion that used to follow the run moves inside the helper, so the comment that explained it has to move too. I rewrite the comment above the call. It says the action runs on the latest history record and that the helper also checks the record offered the action before and stops offering it once the asset has an OT. The `Assert.Same(srodek.OT, ot)` check stays next to the call. The equipment and numbering tests get the same treatment. In `UstalNumer` the order changes: the "no longer offered" check now runs inside the helper before the `Assert.Equal` on the number. Both checks are still made.

The summary comment at the head of the file describes what the tests check. It currently says one-shot actions "are also checked to be no longer offered afterwards". After this work they are also checked to be offered beforehand and to stay offered on rows they did not run on. I reword that sentence so the description stays true and rewrap the lines around it.

I leave the other action tests alone. "Utwórz Towar", "Utwórz Urządzenia", "Przyjmij na Magazyn" and the rest are not asserted as one-shot today. Their offer conditions are not described anywhere in the file, so adding offer checks there would be guessing.

None of this touches production code or changes any existing expectation. Every old assertion is still made, by the helper or inline. The new facts only add expectations that follow from the current ones, and each uses the new helper and calls the file already makes the same way: `Srodek<T>`, `host.Run`, `host.IsOffered`, `PozyskanieData`, `NumerInwentarzowy`, `OT` and `Last`.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the add-in's actions through AddInHost. Each test starts a fresh host
  * and adds rows to module tables through the small helpers below. It then runs an action by row
  * type and caption, optionally filling its parameters, and checks the rows the action produced.
- * One-shot actions are also checked to be no longer offered afterwards. The last theory calls the
+ * One-shot actions are also checked to be offered beforehand and no longer offered afterwards,
+ * and to stay offered on the rows they did not run on. The last theory calls the
  * two inventory-number functions directly with a fixed set of existing numbers.
  */
 using System.IO;
@@ -41,6 +42,19 @@
         /// </summary>
         static MiejsceUzytkowania Miejsce(AddInHost host, string kod) => Add(ST(host).MiejscaUzytkowania, new MiejsceUzytkowania { Kod = kod, Nazwa = "Biuro" });
         static Urzadzenie Urzadzenie(AddInHost host) => Add(Zad(host).Urzadzenia, new Urzadzenie(RodzajUrządzenia.Inwentarzowe));
+        /// <summary>
+        /// Runs a one-shot action on the row that <paramref name="row"/> gives, checking that the row
+        /// offers the action beforehand and no longer offers it afterwards. The row is read again for
+        /// each step, as the action may change which row it is (e.g. the latest history record).
+        /// Returns the action's result.
+        /// </summary>
+        static object RunOnce(AddInHost host, System.Type typ, string caption, System.Func<object> row)
+        {
+            Assert.True(host.IsOffered(typ, caption, row()));
+            var wynik = host.Run(typ, caption, row());
+            Assert.False(host.IsOffered(typ, caption, row()));
+            return wynik;
+        }
 
         [Fact]
         public void TworzOT_AddsTheAssetsOT_AndHidesItself()
@@ -50,12 +64,29 @@
             SrodkiTrwaleModule.GetInstance(host.Session).SrodkiTrwale.AddRow(srodek);
 
             // The action runs on the asset's latest history record, and its result must be the
-            // very OT document now attached to the asset.
-            var ot = host.Run(typeof(SrodekTrwalyHistoria), "Twórz OT", srodek.Last);
+            // very OT document now attached to the asset. RunOnce also checks that the record
+            // offers the action before it runs and no longer offers it once the asset has an OT.
+            var ot = RunOnce(host, typeof(SrodekTrwalyHistoria), "Twórz OT", () => srodek.Last);
 
             Assert.Same(srodek.OT, ot);
-            // Once the asset has an OT, the same record no longer offers the action.
-            Assert.False(host.IsOffered(typeof(SrodekTrwalyHistoria), "Twórz OT", srodek.Last));
+        }
+
+        [Fact]
+        public void TworzOT_HidesItselfOnlyForTheAssetThatGotIt()
+        {
+            var host = new AddInHost();
+            SrodekTrwaly a = Srodek<SrodekTrwaly>(host, "ST/1"), b = Srodek<SrodekTrwaly>(host, "ST/2");
+            var c = Srodek<SrodekWyposazenie>(host, "W/1");
+
+            var ot = RunOnce(host, typeof(SrodekTrwalyHistoria), "Twórz OT", () => a.Last);
+
+            Assert.Same(a.OT, ot);
+            // b and c had no OT before and still have none, so their records keep offering the
+            // action, each under its own history row type.
+            Assert.Null(b.OT);
+            Assert.True(host.IsOffered(typeof(SrodekTrwalyHistoria), "Twórz OT", b.Last));
+            Assert.Null(c.OT);
+            Assert.True(host.IsOffered(typeof(SrodekWyposazenieHistoria), "Twórz OT", c.Last));
         }
 
         [Fact]
@@ -64,10 +95,9 @@
             var host = new AddInHost();
             var wyp = Srodek<SrodekWyposazenie>(host, "W/1");
 
-            var ot = host.Run(typeof(SrodekWyposazenieHistoria), "Twórz OT", wyp.Last);
+            var ot = RunOnce(host, typeof(SrodekWyposazenieHistoria), "Twórz OT", () => wyp.Last);
 
             Assert.Same(wyp.OT, ot);
-            Assert.False(host.IsOffered(typeof(SrodekWyposazenieHistoria), "Twórz OT", wyp.Last));
         }
 
         [Fact]
@@ -80,10 +110,28 @@
             var srodek = Srodek<SrodekTrwaly>(host, "?");
             srodek.PozyskanieData = new Date(2024, 3, 1);
 
-            host.Run(typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", srodek.Last);
+            RunOnce(host, typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", () => srodek.Last);
 
             Assert.Equal("ST/0005/2024", srodek.NumerInwentarzowy);
-            Assert.False(host.IsOffered(typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", srodek.Last));
+        }
+
+        [Fact]
+        public void UstalNumer_NumbersEachUnnumberedAssetInTurn()
+        {
+            var host = new AddInHost();
+            var numerowany = Srodek<SrodekTrwaly>(host, "ST/0004/2024");
+            SrodekTrwaly pierwszy = Srodek<SrodekTrwaly>(host, "?"), drugi = Srodek<SrodekTrwaly>(host, "?");
+            pierwszy.PozyskanieData = drugi.PozyskanieData = new Date(2024, 3, 1);
+
+            // An asset that already has a number is not offered the action at all.
+            Assert.False(host.IsOffered(typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", numerowany.Last));
+            // Numbering the first "?" asset leaves the second one unnumbered and still offered.
+            // Numbering it afterwards counts the first one's new number, so it gets 6.
+            RunOnce(host, typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", () => pierwszy.Last);
+            Assert.Equal("?", drugi.NumerInwentarzowy);
+            RunOnce(host, typeof(SrodekTrwalyBaseHistoria), "Ustal numer inwentarzowy", () => drugi.Last);
+
+            Assert.Equal(new[] { "ST/0005/2024", "ST/0006/2024" }, new[] { pierwszy.NumerInwentarzowy, drugi.NumerInwentarzowy });
         }
 
         [Fact]
@@ -96,6 +144,8 @@
             var ew = Add(CoreModule.GetInstance(host.Session).DokEwidencja, new DokEwidencji { DataEwidencji = new Date(2024, 6, 1), Stan = StanEwidencji.Wprowadzony });
             var dok = Add(ST(host).DokumentyST, new Inwentaryzacja { Ewidencja = ew, Zatwierdzony = true });
             var cx = host.NewContext();
+            // An approved document that has not been posted yet offers posting.
+            Assert.True(host.IsOffered(typeof(DokumentST), "Predekretuj", dok));
 
             // The context is passed in so that the test can read what the action put into it.
             var dekret = (DekretBase)host.Run(typeof(DokumentST), "Predekretuj", new object[] { dok }, cx: cx);
